The HexResponse getter is harder to read than its job deserves. It asks a byte array for its size through a LINQ call in three places, pads each hex value by hand in a second step, and hides the rule that conversion ends at 0x90 in a bare number in the middle of the loop. Please bring it up to plain, current C# so that the stop rule and the two-digit format are obvious at a glance. Callers must get exactly the same strings, the same array length and the same null entries as today.

HexResponse turns the raw response bytes into an array of hex strings on first read and keeps that array in objHexResponse. The result is right, but the getter does everything inline: it decides whether to build, allocates, looks for the stopping byte and formats, three levels deep. Two of the idioms it uses have simpler equivalents in the language, and the value that ends the conversion has no name.

The first idiom is NativeResponse.Count(). NativeResponse is a byte array, so its size is already there as Length. Count() is a LINQ extension method, and it appears in the guard, in the allocation and in the loop condition. This is not a speed problem worth arguing about, because LINQ takes the count straight from a collection that knows it. The cost is to the reader, who has to check that nothing is being filtered or enumerated. With Length in place the System.Linq import should have no remaining purpose here, and the compiler will confirm that at once.

The second idiom is string.Format("{0:X}", ...) followed by PadLeft(2, '0'). The format string drops leading zeros and the next call puts one back, which is why the line needs a comment to explain itself. The standard format "X2" asks for two upper-case hex digits directly. For a byte the two agree on every value: 0x0A goes through "A" to "0A" today and becomes "0A" in one step with ToString("X2"), while 0xFF is "FF" both ways. Hex formatting of integers does not vary with culture, so that is no concern.

The third awkward point is the break on 0x90. I want the value to have a name and the search for it to be separate from the formatting. Array.IndexOf does the search in one call and returns -1 when the byte is absent, in which case the end is the full length. After that the loop has a plain upper bound and a single statement in its body. I name the constant after what it does in this code, HexStopByte, and not after any meaning in the card protocol, since these lines only show that conversion ends there.

Since LINQ is already imported, a tempting alternative is TakeWhile, Select and ToArray in a single expression. That would change the result. Today the array is as long as the buffer, and the entry for the stopping byte and all later ones are null; TakeWhile would return a shorter array with no nulls. Code that indexes into HexResponse or reads its length could then behave differently, and I still have to assume such code exists. So I keep the full-length allocation and fill only the front of it.

Another alternative is to build the strings in the constructor and drop the lazy check. That would be wrong for the way the class is used: the card reader constructs the object with a fresh 258-byte array and only afterwards hands that same array to CardTransmit to be filled. Conversion at construction would yield 258 entries of "00". The build therefore stays in the getter behind the same three-part condition, and only the conversion moves to a private static method that takes the buffer.

A concrete input shows that the two agree. For the bytes 0x0A, 0x3F, 0x90, 0x00 the present loop writes "0A" and "3F", breaks at index 2 and leaves an array of four whose last two entries are null. In the new form IndexOf returns 2, the loop covers indexes 0 and 1, and the array is again "0A", "3F", null, null. For 0x01, 0x02 there is no stopping byte, IndexOf returns -1, the end becomes 2, and both forms give "01", "02".

The edges hold as well. If 0x90 is the first byte, the end is 0, the loop does not run, and the result is a full-length array of nulls, as now. A null or empty buffer never reaches the conversion because the guard still rejects it, and the getter returns null. One small internal difference is that the cache field receives the array once it is complete, where today it is assigned before it is filled; an ordinary caller cannot observe that.

A test should pin down the parts that are easy to lose in a tidy-up: the leading zero for values below 0x10, upper-case letters, the array length equal to the buffer length, and nulls from the first 0x90 onward even when ordinary bytes follow it. It should also cover a buffer without 0x90, one that begins with it, and null and empty buffers. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -4,7 +4,6 @@
  * built on first read and then cached.
  */
 using System;
-using System.Linq;
 using QUARATOR.Business.Card;
 using QUARATOR.Core;
 
@@ -16,10 +15,34 @@
         private byte[] objNativeResponse;
 
         private string[] objHexResponse;
+
+        // Conversion to hex stops at the first byte with this value.
+        private const byte HexStopByte = 0x90;
+
         internal RReadedCardParams(string p_sCommandShortName, byte[] p_objNativeResponse)
         {
             CommandShortName = p_sCommandShortName;
             NativeResponse = p_objNativeResponse;
+        }
+
+        // Writes every byte before the first HexStopByte as two upper-case hex digits. The result is
+        // as long as the buffer, so the entry of that byte and every later one stay null.
+        private static string[] ToHexStrings(byte[] p_objResponse)
+        {
+            string[] objHexStrings = new string[p_objResponse.Length];
+
+            int iEnd = Array.IndexOf(p_objResponse, HexStopByte);
+            if (iEnd < 0)
+            {
+                iEnd = p_objResponse.Length;
+            }
+
+            for (int i = 0; i < iEnd; i++)
+            {
+                objHexStrings[i] = p_objResponse[i].ToString("X2");
+            }
+
+            return objHexStrings;
         }
 
         public string CommandShortName
@@ -54,18 +77,9 @@
             {
                 // The array is built only once, so a later NativeResponse assignment leaves the
                 // cached strings as they were; a null or empty buffer gives null.
-                if (objHexResponse == null && NativeResponse != null && NativeResponse.Count() > 0)
+                if (objHexResponse == null && NativeResponse != null && NativeResponse.Length > 0)
                 {
-                    objHexResponse = new string[NativeResponse.Count()];
-                    for(int i=0; i< NativeResponse.Count(); i++)
-                    {
-                        // Conversion stops at the first 0x90 byte, so that entry and every later
-                        // one stay null.
-                        if( NativeResponse[i] == 0x90) break;
-                        // {0:X} drops leading zeros, so 0x0A becomes "A", and PadLeft turns it
-                        // into "0A".
-                        objHexResponse[i] = string.Format("{0:X}", NativeResponse[i]).PadLeft(2, '0');
-                    }
+                    objHexResponse = ToHexStrings(NativeResponse);
                 }
                 return objHexResponse;
             }
